Reading a material's length costs always returns every row for the effective date, including lengths that are not stocked or not used for costing. Callers need to be able to ask for only the stocked lengths, only those used for costing, or both. Existing calls must keep returning everything.

SelectAll takes an effective date id and a material id, builds a LengthCost for every row it reads and adds each one to the list wrapped in a LengthCostProvider. Both IsUsedForCosting and IsStocked are read from the row and passed to the LengthCost constructor, but neither affects which rows come back. A caller that only wants lengths it can cost with or take from stock has to receive everything and sort it out afterwards, although the answer is already known at the point where the row is read.

I add two optional bool parameters, usedForCostingOnly and stockedOnly, and test them just before the list.Add call. The alternative is to pass the conditions to the stored procedure, but that means changing the database along with the code, and one material under one date probably has few enough rows that skipping some in the loop costs little. Two separate flags suit the data better than a single "active" switch, because a length can be used for costing without being stocked, and the reverse.

Take a material with three rows: A is used for costing and stocked, B is used for costing only, and C is stocked only. Today SelectAll returns A, B and C. With both parameters left at false it still does. With usedForCostingOnly set it returns A and B, with stockedOnly set it returns A and C, and with both set only A remains. If no row passes, the result is an empty list rather than null, just as for a material without rows, so the summary has to cover that case too. The header sentence saying that each row is wrapped also needs adjusting.

ProductCostProvider calls SelectAll with four positional arguments, so the new parameters go at the end with false as their default, and that call compiles and behaves as before. The remaining rows keep the order in which they are read. A test should pin down the four flag combinations on rows like A, B and C, plus a material whose rows are all filtered out.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the length-cost rows of one material under one cost effective date.
  * SqlEffectiveDate.LoadAllCosts also reads these rows, in the same result set as product costs.
- * SelectAll filters by effective date and material and wraps each row in a LengthCostProvider.
+ * SelectAll filters by effective date and material, and on request by the costing and stocked
+ * flags, and wraps each remaining row in a LengthCostProvider.
  * Insert and Update always mark the row with the StockLength costing method, which is what makes
  * LoadAllCosts treat those rows as length entries. The writers run only inside a transaction,
  * while SelectAll takes a connection and transaction pair.
@@ -26,10 +27,12 @@
 
         /// <summary>
         /// Reads the same columns LoadAllCosts uses for a length entry, so both paths fill the same
-        /// LengthCost fields from a given row. Returns an empty list when the material has no rows
-        /// for that date.
+        /// LengthCost fields from a given row. With usedForCostingOnly or stockedOnly set, rows
+        /// without the matching flag are left out; with both set, a row needs both flags. Returns
+        /// an empty list when no row is left for that material and date.
         /// </summary>
-        public static List<ILengthCostProvider> SelectAll(TransactionProvider transaction, Connection connection, Guid costEffectiveDatesId, Guid materialId)
+        public static List<ILengthCostProvider> SelectAll(TransactionProvider transaction, Connection connection, Guid costEffectiveDatesId, Guid materialId,
+                                                          bool usedForCostingOnly = false, bool stockedOnly = false)
         {
             var list = new List<ILengthCostProvider>();
 
@@ -53,6 +56,13 @@
                                                             (CostingUnitBaseType)reader.GetByte("BasedUnitsType"),
                                                             reader.GetBoolean("IsUsedForCosting"),
                                                             reader.GetBoolean("IsStocked"));
+
+                            if (usedForCostingOnly && !materialCost.IsUsedForCosting)
+                                continue;
+
+                            if (stockedOnly && !materialCost.IsStocked)
+                                continue;
+
                             list.Add(new LengthCostProvider(connection, materialCost));
                         }
                     }
